The job information window throws away typed changes without warning. If someone edits the job ID, pile ID, description or designer and then presses Escape or Cancel by reflex, or closes the window with its title-bar button, the edits are gone and nothing says so. The pile keeps its old header. The window should ask before it discards edits: keep the window open if the user says no, and close it if they say yes. Closing with no edits, and confirming with OK, should stay as quick and silent as they are now.

Window_Loaded copies the pile's jobID, pileID, jobdiscription and designedBy into the four boxes. OK writes them back, sets checkedit and calls Close. Cancel just calls Close. Window_KeyUp calls Close when the key name is "Escape", and its comment says that edits in the boxes are dropped. All three exits, plus the title-bar close button, end the window the same way. Nothing compares the boxes with what was loaded, so a user who has typed a new job ID loses it with one stray keystroke and gets no sign of it.

What I want is a check on every close that is not the OK write-back. The natural hook is the window's Closing event, because Cancel, the Escape branch and the system close button all pass through it. The alternative the code suggests is to put a prompt inside Cancel and inside the Escape branch of Window_KeyUp. That would miss the title-bar button and would put the same logic in two places. So I subscribe to Closing in the constructor, right after InitializeComponent. That needs CancelEventArgs, so I import System.ComponentModel. Nothing in the existing usings clashes with it: System.Windows.Forms has its own closing argument types but no CancelEventArgs.

To tell whether anything changed I need a baseline. I take a snapshot of the four box texts into a string array, m_LoadedValues, in job ID, pile ID, description, designer order. I take it after the try/catch in Window_Loaded, not inside the try. The copy in that try swallows exceptions and can leave the boxes only partly filled. If the snapshot sat inside the try, a failure would leave it null and the window would never ask. Taken after the catch, the snapshot is whatever actually landed in the boxes, so only the user's own typing counts as an edit. A small helper, CurrentValues, builds the array in that order. Window_Loaded and the comparison both use it, so the two can never drift apart.

HasUnsavedEdits returns false when there is no snapshot yet. That case covers a close that happens before the window has finished loading. Otherwise it compares the snapshot with the current texts using SequenceEqual, which System.Linq already supplies to the file. The comparison is ordinal and exact, so a trailing space counts as a change. I think that is right here, because OK writes the text back exactly as it stands, so a trailing space would also change the pile.

The Closing handler returns at once if m_Accepted is set or nothing differs. Otherwise it shows a Yes/No question through System.Windows.MessageBox.Show, qualified the same way the error box in OK is. Any answer other than Yes sets e.Cancel, so the window stays open with the user's text intact. MessageBoxResult and MessageBoxImage exist only in the WPF namespace, so the Forms import causes no ambiguity.

OK needs to bypass the prompt, since it has just written everything back. I set m_Accepted = true immediately before OK's own this.Close(), after the try/catch. If the write-back throws, the catch shows "Input fields are not in correct format" and returns before the flag is set. A later Cancel then still asks, which is right because the pile may hold only part of the edits. The error text, the early return and the checkedit assignment stay exactly as they are.

Take an example. The pile holds jobID "J-101". The user changes the box to "J-102" and presses Escape. Today the window closes and the pile keeps "J-101" with no word to the user. With the change, the question appears. No leaves the window open showing "J-102". Yes closes it, and the pile still keeps "J-101", because the Cancel path writes nothing back, the same as now. A second case: the user opens the window, types nothing, or types "J-102" and then corrects it back to "J-101", and presses Cancel. The texts match the snapshot, so the window closes at once, exactly as it does today. Pressing OK after any edit writes the values and closes without a question, also as today.

A few edge cases are worth noting. The Escape check runs on KeyUp. The prompt therefore opens after the key is released, and that key press does not also dismiss the question. A Yes/No box offers no Escape answer anyway. The caller creates the window with a plain new JobInformation(), and the constructor signature does not change, so that line compiles and behaves the same. checkedit is not touched on the close path, so whatever the box handlers left in it before a Cancel stays as it is.

Two comments become inaccurate and have to be mended. The file header says Cancel and Escape close without writing anything back. That is still true, but it should now add that they ask first when a box has been edited. The Window_KeyUp summary says edits are dropped; it now has to say they are dropped only after the user confirms. The OK summary stays accurate as written.

A test should pin down five things. Closing with unchanged boxes raises no question. Closing after any one box changes asks the question, and No cancels the close. Yes closes without touching the pile. OK never asks. A failed OK followed by Cancel still asks. It should also check that a partial load does not count the loaded text as an edit.

@@ -1,12 +1,14 @@
 /*
  * Edits the job header of the shared pile document. Window_Loaded fills the four text boxes from
  * the pile object held by the PileGroupAnalysisDocuments singleton, and OK copies the boxes back
- * into it, raises the static checkedit flag and closes. Cancel and the Escape key close the window
- * without writing anything back. Each box's LostFocus handler overwrites checkedit with the result
+ * into it, raises the static checkedit flag and closes. Cancel, the Escape key and the title-bar
+ * button close the window without writing anything back; if any box differs from what was loaded,
+ * the user is asked first and can keep the window open. Each box's LostFocus handler overwrites checkedit with the result
  * of Validations.focusCalled for that box, so the flag holds whatever the last box left produced.
  * IntegerValue and FloatValue are key filters that refuse a key by marking it handled.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,23 @@
         /// Instance in Window_Loaded and OK, so those handlers act on the current singleton.
         /// </summary>
         PileGroupAnalysisDocuments m_PileGroupAnalysisDocuments;
+
+        /// <summary>
+        /// Box contents as they stood when the window finished loading, in the order job ID,
+        /// pile ID, job description, designed by. Used to tell whether the user has edited anything.
+        /// </summary>
+        string[] m_LoadedValues;
+
+        /// <summary>
+        /// Set by OK just before it closes, so the write-back close is not asked about.
+        /// </summary>
+        bool m_Accepted;
         
         public JobInformation()
         {
             InitializeComponent();
+
+            this.Closing += JobInformation_Closing;
 
             m_PileGroupAnalysisDocuments = PileGroupAnalysisDocuments.Instance;
             
@@ -58,10 +73,12 @@
             {
                 
             }
+            // Taken after the copy, even a partial one, so only the user's own typing counts as an edit.
+            m_LoadedValues = CurrentValues();
         }
         /// <summary>
         /// Compares the key's name with "Escape" and closes without going through OK, so edits in
-        /// the boxes are dropped.
+        /// the boxes are dropped once the user confirms discarding them.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -109,12 +126,44 @@
                 System.Windows.MessageBox.Show("Input fields are not in correct format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            m_Accepted = true;
             this.Close();
 
         }
         private void Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private string[] CurrentValues()
+        {
+            return new string[] { job_id.Text, pile_id.Text, jobDiscription.Text, designedBy.Text };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (m_LoadedValues == null)
+            {
+                return false;
+            }
+            return !m_LoadedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// Runs for Cancel, Escape and the title-bar button. Asks before dropping edited boxes and
+        /// keeps the window open unless the user answers Yes. OK's own close is let through.
+        /// </summary>
+        private void JobInformation_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_Accepted || !HasUnsavedEdits())
+            {
+                return;
+            }
+            MessageBoxResult result = System.Windows.MessageBox.Show("Discard the changes made to the job information?", "Job Information", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
